In easyfit fitting, the reset buttons for the left and right side get their enabled state once, when the commands are set up, and do not follow the undo history afterwards. A side that becomes resettable after a change can keep a greyed-out button. Undo and redo have the opposite gap: they follow the history, but get no state until its first change. All these commands should be correct as soon as the fitting opens and stay correct whenever the transaction manager changes, so that users can trust which actions are available.

The reset commands take their state from a call to UpdateReset inside RegisterReset, once per side, right after the handler is registered. The handler for the transaction manager's NodeChanged event, TransactionManager_NodeChanged, calls only UpdateUndo and UpdateRedo. So when the history moves, undo and redo are refreshed and the two reset commands are not. Unless something else sets them, they probably keep the value they got at registration for as long as the fitting stays open.

That matters because of the rule written in UpdateReset itself. Its comment says that a transactional data node cannot be reset as long as no undo action has been registered for it, and that the default slot has its CanReset flag set to false. A freshly opened fitting is therefore the typical case in which reset starts out disabled, and the first recorded change is what should enable it. That is the moment at which nobody asks again.

Undo and redo have the mirror-image problem. The comment above the subscription in DoInitialize states that they get no initial update there and that their state is first set when the transaction manager raises NodeChanged. Until then the two commands show whatever state the action manager holds for them, which may come from defaults or from earlier use. Both gaps have one cause: the starting state and the refresh are handled in different places for commands that depend on the same data.

I want one method, UpdateTransactionCommands, that refreshes undo, redo and both reset commands, called once at the end of DoInitialize and again from the NodeChanged handler. The smaller alternative is to add a reset refresh to the handler and two loose calls to DoInitialize, but that leaves two lists of commands to keep aligned, which is how they drifted apart. With a shared method the call inside RegisterReset is redundant, so I drop it and let the summary of RegisterReset say where the state comes from. Refreshing reset only from its own handler would not do either, because ordinary fitting changes, undo and redo can all alter whether a side can be reset.

Take a session that opens with the left data's CanReset false. Today the left reset command is disabled at registration. The user then changes a value, the transaction manager raises NodeChanged and CanReset becomes true; undo is refreshed, but the left reset command still has Enabled false. With the new code the same event also runs UpdateReset for the left side, which reads the active slot again, and provided that side is available the command becomes enabled. If the user undoes that change and CanReset goes back to false, the next event disables it again.

Order needs some care. UpdateReset looks its commands up by side, so it must run after RegisterReset; at the end of DoInitialize that holds, and undo and redo are registered by then too. I subscribe before the initial refresh, so a change raised around that point is still picked up. Inside the shared method undo and redo come first, in the order the handler uses now, and the reset loop follows. The loop goes over Sides.Both and passes one side at a time, as the call in RegisterReset does. A reset probably raises NodeChanged while its own handler is still running, so the command may be disabled at that point; that should be harmless, but it is worth trying by hand.

One limit remains. UpdateReset goes by the active slot, and I only know that the transaction manager signals changes in the history. Whether switching the active slot also raises its NodeChanged still has to be checked; if it does not, the reset commands catch up at the next history change. I would rather leave that open than subscribe to a slot event I have not confirmed.

A test should initialize the handlers with CanReset false on both sides and an empty history, and assert that reset, undo and redo are all disabled before any event is raised. It should then set CanReset to true for the left side only, raise NodeChanged on the transaction manager, and check that only the left reset command becomes enabled. Raising the event again with CanReset back to false should disable it.

@@ -71,9 +71,11 @@
 
             /* Update state based on session data, registering for nested node changes in pairing and transactionmanager. */
             Session.Fitting.Controls.Pairing.NodeChanged += Pairing_NodeChanged;
-            // Undo and redo get no initial update in this method, so their state is first set when
-            // the transaction manager raises NodeChanged.
+            // Undo, redo and reset all follow the transaction manager. Their starting state is set
+            // right after subscribing, once every handler above is registered, so they are correct
+            // before the first NodeChanged is raised.
             Session.TransactionManager.NodeChanged += TransactionManager_NodeChanged;
+            UpdateTransactionCommands();
         }
 
         /// <summary>
@@ -103,8 +105,8 @@
         /// <summary>
         /// For the left and right reset commands, registers HandleReset with a precondition that
         /// commits the current state, and an undo description made of the reset-program token
-        /// followed by the side token. Each side's enabled state is set right after its
-        /// registration.
+        /// followed by the side token. The enabled states are not set here; DoInitialize sets them
+        /// through UpdateTransactionCommands, together with undo and redo.
         /// </summary>
         private void RegisterReset()
         {
@@ -126,7 +128,6 @@
                                                                         "{0} {1}",
                                                                         Tokens.UNDO_RESET_PROGRAM,
                                                                         command.Item3));
-                UpdateReset(command.Item1);
             }
         }
 
@@ -178,6 +179,8 @@
              * buttons is as if there an undo action to be registered: As long as no undo action has been registered for a transactional
              * datanode then that node cannot be reset further. The code of the commands goes by the active slot, which if not defined,
              * is the default slot. The default slots "CanReset" flag is set to false.
+             * Since "CanReset" depends on the registered undo actions, this has to run again whenever the transaction manager changes,
+             * see UpdateTransactionCommands.
              */
             var slot = Session.Fitting.Slots.Active;
             foreach (var side in sides)
@@ -495,13 +498,29 @@
         }
 
         /// <summary>
-        /// Any change in the transaction manager refreshes both undo and redo, since either list
-        /// may have changed.
-        /// </summary>
-        private void TransactionManager_NodeChanged(object sender, EventArgs e)
+        /// Refreshes every command whose state follows the undo history: undo, redo and the reset
+        /// command of each side. Used for the starting state and after each change, so both always
+        /// cover the same commands. RegisterReset must have run before.
+        /// </summary>
+        private void UpdateTransactionCommands()
         {
             UpdateUndo();
             UpdateRedo();
+
+            // Recording, undoing or redoing an action can change whether a side can be reset.
+            foreach (var side in Sides.Both)
+            {
+                UpdateReset(side);
+            }
+        }
+
+        /// <summary>
+        /// Any change in the transaction manager refreshes undo, redo and reset together, since
+        /// either list, and with it the data that can be reset, may have changed.
+        /// </summary>
+        private void TransactionManager_NodeChanged(object sender, EventArgs e)
+        {
+            UpdateTransactionCommands();
         }
 
         /// <summary>
